The tab header strip in MoonTabView is always 44 units tall, and a page has no supported way to change that. Headers with larger text or an icon get squeezed, and a compact page cannot slim the strip down. Let pages set the strip's height from XAML, a binding or code through a HeaderHeight property, including after the view is built. Views that don't set it must look as they do now.

The height of the header strip is written as a literal 44 in two places in Initialize: once on the only row of grdHeader, and once on the first row of the tab view itself, the one commented as the header row. Both RowDefinition objects are created inline and not kept, so once the view exists nothing in the class can adjust them by name. A page could reach into RowDefinitions and alter the outer row, but the inner grid would still lay its headers out at 44, so the two would disagree.

I want one value that drives both rows. A bindable property of type double fits, because TabChangedCommand and TabItems are already exposed as bindable properties and pages expect to set such things from XAML. The default is 44d, so a view that never mentions HeaderHeight builds both rows exactly as tall as today. UserProfile creates a MoonTabView and fetches its items through TabItemsProperty, and neither step is affected. I considered typing the property as GridLength, but that would admit star and auto sizes for a strip that has to have the same concrete height in two nested grids, so a plain number is the safer contract.

A constructor argument would be smaller, but it would be awkward in XAML and could not react to a binding. So I keep both rows in fields and update them from the property's change callback. There is an ordering trap here: Initialize runs from the constructor, while an application-wide style may apply a value during base construction, before those fields are filled. The callback therefore returns when the rows do not exist yet, and Initialize reads HeaderHeight when it creates them, so an early value still lands.

Take a page that sets HeaderHeight to 60. Under the present lines there is no such property, and both rows stay at 44 whatever the page wants. With the new lines the callback puts 60 on the inner and the outer row, and the star-sized content row below takes whatever is left. If a binding later moves the value to 32, both rows follow to 32. Zero is accepted and collapses the strip, which is a reasonable way to hide the headers. A negative number or NaN makes no sense as a row height, so the property's validation refuses it before either row is touched; the comparison with zero is false for NaN as well.

The comment at the top of the file states a fixed 44-unit strip, which stops being true, so it has to mention the property and its default. A test should pin down that a fresh view has 44 as the height of its first row, that setting 60 afterwards changes that row and the row of the grid inside the scroll view together, that the second row remains star-sized, and that a value of -1 is not accepted. An application-level style that sets the height is worth one case too, since it exercises the early path.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of tab headers above a shared content area and switches which tab's content is
- * visible. Initialize builds a two-row grid with a 44-unit horizontal scroll view of headers over
+ * visible. Initialize builds a two-row grid with a horizontal scroll view of headers, HeaderHeight
+ * units tall (44 by default), over
  * a star-sized content row, and creates TabItems. Each item added to that collection gets a header
  * column, a tap recognizer, and its content placed in row 1. Tapping a header deselects and hides
  * every other tab, selects and shows the tapped one, and then runs TabChangedCommand with the
@@ -33,10 +34,13 @@
                 ColumnSpacing = 3
             };
 
-            grdHeader.RowDefinitions.Add(new RowDefinition() { Height = 44 });
+            // The headers' own row and the row that holds the scroll view share HeaderHeight.
+            innerHeaderRow = new RowDefinition() { Height = HeaderHeight };
+            grdHeader.RowDefinitions.Add(innerHeaderRow);
 
             //Header row
-            RowDefinitions.Add(new RowDefinition() { Height = 44 });
+            outerHeaderRow = new RowDefinition() { Height = HeaderHeight };
+            RowDefinitions.Add(outerHeaderRow);
 
             //Content row
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -157,6 +161,35 @@
         public static readonly BindableProperty TabChangedCommandProperty =
             BindableProperty.Create(nameof(TabChangedCommand), typeof(ICommand), typeof(MoonTabView), null);
 
+        RowDefinition innerHeaderRow;
+        RowDefinition outerHeaderRow;
+
+        public double HeaderHeight
+        {
+            get { return (double)GetValue(HeaderHeightProperty); }
+            set { SetValue(HeaderHeightProperty, value); }
+        }
+
+        // Negative values and NaN are refused; zero collapses the header row.
+        public static readonly BindableProperty HeaderHeightProperty =
+            BindableProperty.Create(nameof(HeaderHeight), typeof(double), typeof(MoonTabView), 44d,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: OnHeaderHeightChanged);
+
+        static void OnHeaderHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MoonTabView)bindable;
+
+            // A style can set the height before Initialize has run; Initialize then reads it.
+            if (view.innerHeaderRow == null || view.outerHeaderRow == null)
+            {
+                return;
+            }
+
+            view.innerHeaderRow.Height = (double)newValue;
+            view.outerHeaderRow.Height = (double)newValue;
+        }
+
         public ObservableCollection<MoonTabItem> TabItems
         {
             get { return (ObservableCollection<MoonTabItem>)GetValue(TabItemsProperty); }
